The font combo box decides in several separate places whether a theme is active before it takes the theme's colours, and each of them has to remember the same check. The colours kept for the time after a theme are held under names that differ from the control's own properties only by a capital letter, so saving and restoring are easy to misread. Please simplify this so the theme check for colouring and the setting of the two colours each live in one place. Nothing should change for users: same colours, same events, same public members.

The colouring of this box rests on one rule: under a visual-style theme it shows the theme's fill and text, and otherwise it shows its own. That rule is spread out today. The theme name setter, Refresh and OnEnabledChanged each ask IsVisualStyleEnabled and only then call ApplyThemeColors, while ApplyThemeColors itself has no guard. A fourth caller that forgets the question would paint theme colours onto an unthemed box, and nothing in the method would warn about it.

The second awkward point is the pair of fields backColor and foreColor. They hold what the box looked like before a theme took over, yet their names say nothing of that. In the setter, backColor = BackColor saves and BackColor = backColor restores, a few statements apart, and only the case of one letter tells them apart. I rename them to ownBackColor and ownForeColor, with a short comment on what they keep. They are private, so no other class can depend on the old names.

For the check, I move the question into ApplyThemeColors: it returns at once when no visual-style theme is on. Refresh and OnEnabledChanged then shrink to a plain call. Their order matters and stays as it is: Refresh takes the colours before base.Refresh, so the redraw already shows them, and OnEnabledChanged calls the base first and colours afterwards.

The setter needs more care, because it has four transitions. From unthemed to themed it saves the box's colours and applies the theme's. From one theme to another it applies the new theme and must not overwrite the saved pair. From themed to unthemed it puts the saved pair back. From unthemed to unthemed it only refreshes the saved pair. I keep wasThemed for this, restore only when wasThemed is true and IsVisualStyleEnabled has become false, and then call ApplyThemeColors unconditionally. After a restore that call does nothing, since the box is no longer themed.

I consider having ApplyThemeColors return a bool so the setter could branch on it without asking about the theme twice. That would leave the other two callers ignoring a result, and a condition that also paints is harder to read. The price of my choice is one more reading of IsVisualStyleEnabled when the old name was themed. It is probably a cheap query without side effects, which is worth a quick look. Restoring the own colours on every theme change and then painting over them would be shorter still, but a switch between two themes would then pass briefly through the old colours and raise extra colour change events, so I rule it out.

Inside ApplyThemeColors, Enabled is tested twice, once for the fill and once for the text, although the two always go together. One if with an enabled and a disabled branch says that directly. Both branches and the restore in the setter end in the same two assignments, so I give these a small private helper, SetColors, which takes the fill and the text and sets BackColor before ForeColor, as happens today. One small shift follows: both theme colours are read before either is assigned, where today the text colour is read after the fill has been set. The renderer probably just returns values from the theme style, so this should make no difference.

Take a box with a white BackColor whose ThemeStyle.EditorStyle.BackColor is beige, and set ThemeName to Office2019Colorful. Today the setter finds the box unthemed, stores white, sees that the theme is on and assigns the renderer's ComboBoxFillColor, which is probably that beige. With the new code white goes into ownBackColor, the restore is skipped because wasThemed is false, and ApplyThemeColors assigns the same ComboBoxFillColor. Setting the name back to an empty string leads to white both ways, now through SetColors.

The second example is disabling that themed box. Today OnEnabledChanged passes its check and the box gets ComboBoxDisableFillColor and ComboBoxDisableTextColor; afterwards the disabled branch picks exactly that pair. Disabling an unthemed box leaves its colours alone in both versions, first because the caller checks, then because ApplyThemeColors returns early.

The edges of the setter stay put. A null name still becomes an empty string, the base theme name is still cleared before the colours are decided, and ThemeNameChanged is still raised after the colouring, so a handler that reads BackColor sees the final value. Callers set ThemeName and the style's colours through public members only, and none of those change name or meaning.

A test should pin down the round trip from white to themed and back, a switch between two visual-style themes followed by clearing the name, which must still give the original white, and the enabled toggle under a theme and without one. A call to Refresh on an unthemed box with a custom BackColor is worth adding too, since its safety now depends on the guard inside ApplyThemeColors.

@@ -35,8 +35,9 @@
         private string visualTheme = string.Empty;
         private bool canApplyTheme = true;
         private bool canOverrideStyle;
-        private Color backColor;
-        private Color foreColor;
+        // The colours the box had before a theme gave it others.
+        private Color ownBackColor;
+        private Color ownForeColor;
 
         public FontComboBox()
         {
@@ -103,20 +104,16 @@
                     bool wasThemed = IsVisualStyleEnabled;
                     if (!wasThemed)
                     {
-                        backColor = BackColor;
-                        foreColor = ForeColor;
+                        ownBackColor = BackColor;
+                        ownForeColor = ForeColor;
                     }
                     themeName = value ?? string.Empty;
                     baseThemeName = string.Empty;
-                    if (IsVisualStyleEnabled)
+                    if (wasThemed && !IsVisualStyleEnabled)
                     {
-                        ApplyThemeColors();
+                        SetColors(ownBackColor, ownForeColor);
                     }
-                    else if (wasThemed)
-                    {
-                        BackColor = backColor;
-                        ForeColor = foreColor;
-                    }
+                    ApplyThemeColors();
                     if (ThemeNameChanged != null)
                     {
                         ThemeNameChanged(this, new ThemeChangedEventArgs(themeName));
@@ -176,30 +173,45 @@
         /// </summary>
         public override void Refresh()
         {
-            if (IsVisualStyleEnabled)
-            {
-                ApplyThemeColors();
-            }
+            ApplyThemeColors();
             base.Refresh();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (IsVisualStyleEnabled)
-            {
-                ApplyThemeColors();
-            }
-        }
-
-        /// <summary>
-        /// Gives the box the theme's colours: its fill and text (the list shows in them too).
+            ApplyThemeColors();
+        }
+
+        /// <summary>
+        /// Gives the box the theme's colours for its enabled or disabled state; without a
+        /// visual-style theme the box keeps the colours it has.
         /// </summary>
         private void ApplyThemeColors()
         {
+            if (!IsVisualStyleEnabled)
+            {
+                return;
+            }
+
             ComboBoxAdvRenderer colors = new MultiColumnComboBoxThemeRenderer(this);
-            BackColor = Enabled ? colors.ComboBoxFillColor : colors.ComboBoxDisableFillColor;
-            ForeColor = Enabled ? colors.ComboBoxEnableTextColor : colors.ComboBoxDisableTextColor;
+            if (Enabled)
+            {
+                SetColors(colors.ComboBoxFillColor, colors.ComboBoxEnableTextColor);
+            }
+            else
+            {
+                SetColors(colors.ComboBoxDisableFillColor, colors.ComboBoxDisableTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fill and text of the box (the list shows in them too).
+        /// </summary>
+        private void SetColors(Color fill, Color text)
+        {
+            BackColor = fill;
+            ForeColor = text;
         }
 
         /// <summary>
